Two or more wells dug close together between checks can all count towards "Dig 3 wells far from other wells". Each new puddle is compared only with puddles known from earlier checks, not with other puddles that appear at the same time. Each well should count only if it is far from every other well.

IsFullfilled finds the puddles that are not yet in listOfWaterPuddleSinceLastUpdate and compares each of them only against that list. The list stays unchanged until the loop ends, and only then does AddRange(newWaterPuddles) add the whole batch. So puddles that show up in the same call are never compared with each other. Example: upperBoundDistance is 15, so the threshold is 10 units and the squared threshold is 100. There is one known puddle at the origin, and two new ones appear at (20,0,0) and (22,0,0) before the next check. Both are at least 20 units from the origin, so both count and currentNumberFulfilled goes up by 2, even though those two wells are 2 units apart. Worse, if there are no known puddles and three close wells appear in one call, all three count and the achievement unlocks at once.

The fix is to add each new puddle to the list right after it is checked, instead of adding the batch at the end. The inner loop reads listOfWaterPuddleSinceLastUpdate.Count on every pass, so later puddles in the batch are then compared with the earlier ones with no extra bookkeeping. With this, the (20,0,0) and (22,0,0) example adds 1: the first puddle counts and the second fails against it (squared distance 4 < 100). The three-close-wells case also adds 1. I considered a second nested loop over newWaterPuddles[0..i), but that repeats the distance test. Adding to the list as we go keeps a single comparison path and leaves the list in the same final state as before.

Order matters. The first new puddle in the batch gets the benefit, which is fair because the achievement counts well sites, not specific puddles. Except removes duplicates, so a puddle is never compared with itself. Puddles far from each other, for example three at (0,0,0), (20,0,0) and (40,0,0) in one call with nothing known before, still count 3 as they do today.

The header comment describes the batch being added after the counting, so it has to change to describe the one-at-a-time behaviour. A test should pin down that clustered wells in one call count once, and that well-separated wells in one call still each count.

@@ -1,8 +1,8 @@
 /*
  * Achievement that counts puddles appearing far from every puddle already known. Awake snapshots
  * the puddles present at start. Each IsFullfilled call drops destroyed entries, finds puddles not
- * yet listed, counts those far enough from all listed ones, then adds them so later calls treat
- * them as known.
+ * yet listed and checks them one at a time: each counts if it is far enough from every listed
+ * puddle, then joins the list so later puddles in the same call and later calls treat it as known.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 			{
 				bool fulfilled = true;
 				
+				// The list already holds the new puddles checked before this one, so wells dug
+				// close together between two calls do not all count.
 				for(int j = 0; j < listOfWaterPuddleSinceLastUpdate.Count; j ++)
 				{
 					float distance = (newWaterPuddles[i].transform.position 
@@ -64,8 +66,8 @@
 				{
 					currentNumberFulfilled++;
 				}
+				listOfWaterPuddleSinceLastUpdate.Add(newWaterPuddles[i]);
 			}
-			listOfWaterPuddleSinceLastUpdate.AddRange(newWaterPuddles);
 		}
 		if(currentNumberFulfilled >= numberToFulfill)
 		{
